Reading coordinates from text is stricter than the rest of the class. It only understands the exact degrees°minutes'seconds form. It rejects the colon-separated text that the plain degrees-to-text conversion produces, so that output cannot be read back. It also fails on plain decimal degrees, on a trailing seconds mark, on missing seconds, and on a hemisphere letter such as N or S.

Text input should accept all of these common ways of writing a latitude or longitude. Existing degrees°minutes'seconds input must give the same value as today. Contradictory input, such as a minus sign together with a hemisphere letter, should be rejected rather than guessed.

Today `StringToDouble` works through the text in one fixed order. It takes everything before `'°'` as degrees, removes it, takes everything before `'\''` as minutes, removes that, and hands whatever is left to `double.Parse` as seconds. The sign is read once from a leading `-` and applied to the whole value. This is right for the strict form `49°30'15`, which gives 49 + 30/60 + 15/3600 = 49.504166…. Any other spelling breaks one of those steps. The `IndexOf` calls return -1 when a mark is missing, and `Substring(0, -1)` throws `ArgumentOutOfRangeException`. If the marks are present but something trails the seconds, the final `double.Parse` throws `FormatException`.

The class itself produces text this method cannot read. `PrevodNaString` writes `stupne + ":" + minuty + ":" + sekundy`, so 49.504166… comes out as `49:30:15` plus some floating-point tail. Feeding that back fails immediately because there is no `'°'`. Coordinates are also often written as plain decimal degrees (`49.5`), with a closing seconds mark (`49°30'15"`), without seconds (`49°30'`), or with a hemisphere letter instead of a sign (`49°30'15 N`, `S 0°30'0`). All of these fail now, even though they are the normal inputs for a conversion class whose only job is turning between angle representations.

I keep the existing sequential parse and add a few preparation steps in front of it, rather than rewriting the method around a split on all separators. A blind split on `°`, `'` and `:` would also accept misordered text such as `49'30°15`, which fails today and should keep failing. With the sequential approach, the strict form still follows exactly the lines it follows now and gives bit-for-bit the same result. The new spellings are reduced to that form, or to a clearly separate branch, before the old logic runs.

The preparation steps run in this order. First the text is trimmed. Next a hemisphere letter is removed from either end by a small private helper `OdeberPolokouli`, which trims again so that `S -49` cannot hide its minus behind a space. Then the sign is read as before. A trailing `"` is dropped. Finally, colon-separated text is rewritten into the `°`/`'` form by `DvojteckyNaZnacky`. If no `'°'` remains after that, the text is plain decimal degrees and goes straight to `double.Parse`. The sign handling matches the existing return: `znamenko * Math.Abs(...)`.

The hemisphere letter sets the sign itself instead of being folded into the number. This is needed for values under one degree. `0°30'0 S` has a degree part of 0, so the sign cannot live there. With the letter mapped to `znamenko = -1` the result is -0.5. I treat a letter and a leading minus together as a `FormatException`. Multiplying them (so `S -49` becomes +49) would be surprising, and silently preferring one of them would be a guess. The helper returns 0 when there is no letter, which leaves the minus-sign logic exactly as it is now. It checks the first character before the last. Something like `N49E` therefore loses only the `N`, and `49E` then fails in `double.Parse`, which is the right outcome for nonsense.

Missing trailing parts count as zero, but missing middle parts still throw. After the degree part is removed, a remainder with no `'\''` is read as minutes alone, so `49°30` and `49°` both work. A remainder that is empty or whitespace becomes 0 through `CastNeboNula`. The seconds also go through `CastNeboNula`, so `49°30'` gives 49.5 instead of throwing on an empty string. The minutes line with `'\''` present is untouched. `49°'15` still throws `FormatException` on the empty minutes, as it does now.

The colon conversion refuses text that mixes colons with `°` or `'`, because its meaning would be unclear. It also refuses more than three colon-separated parts. Two parts, as in `49:30`, become `49°30`, which the minutes-only branch then reads. Three parts become `49°30'15`.

One previously accepted input changes result, and this is intended. Today ` -49°30'0` with a leading space passes `double.Parse`, which tolerates whitespace. However, `StartsWith("-")` is false, so the sign is lost and the result is +49.5. With the initial trim the result becomes -49.5. No other text that parses today changes value. Text with a letter at either end, a trailing `"`, a colon, or no `'°'` always threw before.

Culture handling does not change. Every number still goes through `double.Parse` with the current culture. This matches `PrevodNaString` and `PrevodNaString2`, which build their text with default number formatting, so round trips stay consistent on one machine. The examples here assume a culture whose decimal separator is a point. Exponent notation is not harmed by the letter `E` check, because an exponent never ends the string with the letter.

Callers pass the strict form today, either by parsing user text into degrees and then radians or by formatting with `PrevodNaString2` and three decimal places. Those calls keep their current results. I also fix two comments that the change would make stale or incomplete. The note in `PrevodNaString2` says the missing seconds mark "matches the input format", which now undersells things, because the reader accepts the text with or without the mark. The summary of `PrevodNaString` should say its colon output can be read back. The parameter description of `StringToDouble` should list the accepted forms.

Tests should pin down the following. `49°30'15` gives 49.50416666… exactly as before, and `-49°30'15` gives its negative. `49:30:15` gives the same value. The output of `PrevodNaString(49.5)` read back gives 49.5 within rounding. `49.5` and `-49.5` give ±49.5. `49°30'15"` and `49°30'15" N` give 49.504166…. `0°30'0 S` and `W 0°30'0` give -0.5. `49°30'` and `49°30` give 49.5. The following all throw `FormatException`: `S -49°30'0`, `49:30:15:1`, `49°30:15`, and `49°'15`. A leading-space negative value should give a negative result.

A broader refactor could also validate ranges, such as minutes below 60 or latitude within ±90. I leave that out. The current method never checked ranges, and adding them would reject inputs that callers can pass today.

@@ -8,22 +8,43 @@
        //<summary>
        //Převodní metoda převádí text na double 
        //</summary>
-       //<param name = "souradnice">Souradnice zapsaná jako text</param>
+       //<param name = "souradnice">Souradnice zapsaná jako text: 49°30'15.5 (i se značkou " na konci), 49:30:15.5,
+       //49°30' nebo desetinné stupně 49.5; znaménko - nebo písmeno N, S, E, W na začátku či na konci</param>
        //<returns>Double hodnota souradnice</returns>
         public static double StringToDouble(string souradnice)
         {
+            //okolní mezery nemají význam
+            souradnice = souradnice.Trim();
+            //písmeno polokoule (N, S, E, W) na začátku nebo na konci určuje znaménko
+            double znamenkoPolokoule = OdeberPolokouli(ref souradnice);
             //znaménko platí pro celou souřadnici, i pro minuty a sekundy
             double znamenko = souradnice.StartsWith("-") ? -1 : 1;
+            //písmeno polokoule a mínus současně by byly dvojznačné
+            if (znamenkoPolokoule != 0 && souradnice.StartsWith("-"))
+                throw new FormatException("Souřadnice nesmí obsahovat znaménko i písmeno polokoule.");
+            if (znamenkoPolokoule != 0)
+                znamenko = znamenkoPolokoule;
+            //odstraní případnou značku sekund na konci
+            if (souradnice.EndsWith("\""))
+                souradnice = souradnice.Substring(0, souradnice.Length - 1);
+            //zápis s dvojtečkami (viz PrevodNaString) převede na zápis se ° a '
+            souradnice = DvojteckyNaZnacky(souradnice);
+            //bez značky stupňů jde o desetinné stupně
+            if (souradnice.IndexOf('°') < 0)
+                return znamenko * Math.Abs(double.Parse(souradnice));
             //z pozice 0 až po°,pak převede text na double
             double uhelStupne = double.Parse(souradnice.Substring(0, souradnice.IndexOf('°')));
             //odstraní text
             souradnice = souradnice.Remove(0, souradnice.IndexOf('°') + 1);
+            //bez značky minut je zbytek jen počet minut, prázdný zbytek znamená celé stupně
+            if (souradnice.IndexOf('\'') < 0)
+                return znamenko * (Math.Abs(uhelStupne) + (CastNeboNula(souradnice) / 60));
             //z pozice 0 až po' , pak převede text na double
             double min = double.Parse(souradnice.Substring(0, souradnice.IndexOf('\'')));
             //odstraní text
             souradnice = souradnice.Remove(0, souradnice.IndexOf('\'') + 1);
-            //zbylý text na double
-            double sec = double.Parse(souradnice);
+            //zbylý text na double, chybějící sekundy jsou nula
+            double sec = CastNeboNula(souradnice);
             //celé to převede na stupně
             return znamenko * (Math.Abs(uhelStupne) + (min / 60) + (sec / 3600));
 
@@ -31,7 +52,64 @@
         }
 
         //<summary>
+        //Odebere z textu písmeno polokoule (N, S, E, W) na začátku nebo na konci
+        //</summary>
+        //<param name = "souradnice">Souradnice zapsaná jako text, vrací se bez písmena</param>
+        //<returns>1 pro N a E, -1 pro S a W, 0 pokud písmeno chybí</returns>
+        private static double OdeberPolokouli(ref string souradnice)
+        {
+            if (souradnice.Length == 0)
+                return 0;
+            char prvni = char.ToUpperInvariant(souradnice[0]);
+            char posledni = char.ToUpperInvariant(souradnice[souradnice.Length - 1]);
+            char pismeno;
+            if ("NSEW".IndexOf(prvni) >= 0)
+            {
+                pismeno = prvni;
+                souradnice = souradnice.Substring(1).Trim();
+            }
+            else if ("NSEW".IndexOf(posledni) >= 0)
+            {
+                pismeno = posledni;
+                souradnice = souradnice.Substring(0, souradnice.Length - 1).Trim();
+            }
+            else
+                return 0;
+            return (pismeno == 'S' || pismeno == 'W') ? -1 : 1;
+        }
+        //<summary>
+        //Převede zápis oddělený dvojtečkami (výstup PrevodNaString) na zápis se ° a '
+        //</summary>
+        //<param name = "souradnice">Souradnice zapsaná jako text</param>
+        //<returns>Text souradnice se značkami ° a '</returns>
+        private static string DvojteckyNaZnacky(string souradnice)
+        {
+            //zápis bez dvojteček se nemění
+            if (souradnice.IndexOf(':') < 0)
+                return souradnice;
+            if (souradnice.IndexOf('°') >= 0 || souradnice.IndexOf('\'') >= 0)
+                throw new FormatException("Souřadnice nesmí kombinovat dvojtečky a značky ° '.");
+            string[] casti = souradnice.Split(':');
+            if (casti.Length > 3)
+                throw new FormatException("Souřadnice smí mít nejvýše tři části oddělené dvojtečkou.");
+            string vysledek = casti[0] + "°" + casti[1];
+            if (casti.Length == 3)
+                vysledek += "'" + casti[2];
+            return vysledek;
+        }
+        //<summary>
+        //Převede poslední část souřadnice na double, prázdná část je nula
+        //</summary>
+        //<param name = "cast">Část souradnice zapsaná jako text</param>
+        //<returns>Double hodnota části</returns>
+        private static double CastNeboNula(string cast)
+        {
+            return cast.Trim().Length == 0 ? 0 : double.Parse(cast);
+        }
+
+        //<summary>
         //Převodní metoda převádí Stupně na text
+        //Výstup s dvojtečkami lze načíst zpět metodou StringToDouble
         //</summary>
         //<param name = "x">Souradnice zapsaná jako double hodnota</param>
         //<returns>Text souradnice</returns>
@@ -76,7 +154,8 @@
             if (presnost != -1)
                 sekundy = Math.Round(sekundy, presnost);
 
-            // No seconds mark is appended, which matches the input format of StringToDouble.
+            // No seconds mark is appended. StringToDouble reads this text back, with or without
+            // a trailing seconds mark.
             return znamenko + stupne + "°" + minuty + "'" + sekundy;
 
 
